The UInt16 value component always compares all 16 bits. Some device words carry flags or unused low-order bits next to the actual number, and for those a change in a meaningless bit makes two identical values look different, or makes one look greater or lower than the other. It should be possible to state, when creating the component, which bits do not belong to the value, and have equality, greater and lower all leave them out consistently. Asking to leave out all 16 bits should be refused. Components created with just the kernel must compare exactly as today.

The three comparisons work directly on the raw operands: ValuesAreEquals returns value1 == value2, ValueIsGreater returns value1 > value2 and ValueIsLower returns value1 < value2. That is right when the whole word is one number. The constructor takes only the kernel, so there is no way to tell the component that part of the word is something else, such as flags in the top bits or filler below a left-aligned reading.

Take 0x1A34 and 0x1A37, where the low four bits carry no meaning. Under the present lines they are 6708 and 6711, so ValuesAreEquals gives false and ValueIsLower gives true. If 0x000F is declared as ignored, both reduce to 0x1A30, so equality gives true and both order checks give false. The top end matters more: with 0xC000 ignored, 0x8005 against 0x0006 is greater today, but becomes 5 against 6 and therefore lower.

The comment in ValuesAreEquals mentions tolerance, which suggests another route: treat values within some distance as equal. I decide against it. A distance cannot express flag bits at the top of the word, since flipping one moves the number by thousands. It also makes equality non-transitive: a can equal b and b equal c while a and c differ. Leaving bits out keeps a proper ordering, because each operand is reduced on its own before an ordinary integer comparison.

That also preserves the statement in ValueIsGreater that exactly one of the three results holds for any pair. It only stays true if all three methods reduce their operands in the same way, so I want a single private helper that all of them call. Masking in equality alone would let two values be equal and one of them greater at the same time. The remark in ValueIsLower that nothing is lower than 0 survives too: the reduced value is never negative and 0 reduces to 0.

I store the bits to ignore rather than the bits to keep. The natural default of a UInt16 field is 0, which then means that nothing is ignored, so the existing constructor can stay as it is. There is a subtler benefit as well. If the base constructor ever calls one of these overrides, the field is not assigned yet; with a keep mask it would read 0 and every pair would look equal, whereas with an ignore mask the comparison is simply the full one.

The helper returns value & ~ignoredBits as an Int32. C# promotes both operands to int, so the complement of a UInt16 has its upper 16 bits set, but the AND with a zero-extended value clears them again. For 0x000F the complement is 0xFFFFFFF0, and 0x1A37 gives 0x1A30. With ignoredBits at 0 the complement is all ones and the value comes back unchanged, so no cast back to UInt16 is needed and the default results are the same as now.

One input makes no sense: ignoring all 16 bits would turn every value into 0 and make everything equal. That can only be a configuration mistake, for instance passing the bits to keep instead of the bits to ignore, so the new constructor throws ArgumentOutOfRangeException for 0xFFFF. Every other mask leaves at least one bit to compare and is accepted, including masks with gaps, where the remaining bits are still compared at their own weights.

ValueCommandUnsignedShortInteger creates the component with the kernel alone and holds it under its concrete type, so an additional constructor leaves that code compiling and behaving as before. A command that wants the new behaviour has to pass its mask explicitly. The order checks probably also serve limit checks in the base component. If so, a value that exceeds a limit only in ignored bits no longer counts as beyond it; that follows from the request, but whoever picks a mask should know it, so the class summary says that the order is affected too.

Tests should pin the two pairs above in all three methods, and the same pairs on a component built with the kernel only, where the raw results must stand. I would add 0x1A3F against 0x1A40 with 0x000F ignored: they differ by one but reduce to 0x1A30 and 0x1A40, so the first is still lower, which shows that this is not a tolerance. A mask of 0 should match the kernel-only component, 0xFFFF should throw, and 0x7FFF should be accepted and compare only the top bit.

@@ -7,6 +7,9 @@
     #region CommandValueUnsignedShortIntegerInterfaceComponentDefault
     /// <summary>
 	/// Interface component for UInt16 commands.
+	/// By default all 16 bits of a value are compared. For words that carry flags or unused bits next
+	/// to the number, the bits to ignore can be given at construction; they then count neither for
+	/// equality nor for the order of two values.
     /// </summary>
     public class CommandValueUnsignedShortIntegerInterfaceComponentDefault : CommandValueInterfaceComponentBase<UInt16>
 		{
@@ -19,6 +22,27 @@
             : base(kernel)
 		{
 		}
+
+		/// <summary>
+		/// Create a CommandValueUnsignedShortIntegerInterfaceComponentDefault instance that leaves some
+		/// bits out of the comparisons.
+		/// </summary>
+		/// <param name="kernel">The application kernel to which the interface component is bound.</param>
+		/// <param name="ignoredBits">Mask of the bits that are not part of the value. 0 compares all bits.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The mask covers all 16 bits.</exception>
+		public CommandValueUnsignedShortIntegerInterfaceComponentDefault(
+					IKernel kernel,
+					UInt16 ignoredBits
+					)
+			: base(kernel)
+			{
+			// Without any bit left to compare, all values would be equal.
+			if (ignoredBits == UInt16.MaxValue)
+				{
+				throw new ArgumentOutOfRangeException("ignoredBits", "At least one bit must take part in the comparison.");
+				}
+			this.ignoredBits = ignoredBits;
+			}
 		#endregion constructors
 
 		#region public functions
@@ -33,9 +57,9 @@
 					UInt16 value2
 					)
 			{
-			// Plain numeric comparison; UInt16 has no tolerance or special values to consider,
-			// unlike floating-point value types.
-			return value1 == value2;
+			// Exact comparison of the significant bits; UInt16 has no tolerance or special values to
+			// consider, unlike floating-point value types.
+			return SignificantPart(value1) == SignificantPart(value2);
 			}
 		/// <summary>
 		/// Check if the first value is greater than the second one.
@@ -50,7 +74,7 @@
 				{ 
 				// Strict comparison, so equal values are neither greater nor lower; with
 				// ValuesAreEquals exactly one of the three holds for any pair.
-				return value1 > value2;
+				return SignificantPart(value1) > SignificantPart(value2);
 				}
 
 		/// <summary>
@@ -66,9 +90,26 @@
 				{ 
 				// Unsigned comparison: 0 is the lowest possible value, so ValueIsLower(x, 0) is
 				// always false.
-				return value1 < value2;
+				return SignificantPart(value1) < SignificantPart(value2);
 				}
         #endregion public functions
+
+		#region private members
+		/// <summary>
+		/// Mask of the bits left out of all comparisons. The default 0 ignores nothing.
+		/// </summary>
+		private readonly UInt16 ignoredBits;
+
+		/// <summary>
+		/// Get a value with its ignored bits cleared. All comparisons must use it, so that they agree.
+		/// </summary>
+		/// <param name="value">The value to reduce.</param>
+		/// <returns>The significant bits at their original positions, from 0 to 65535.</returns>
+		private Int32 SignificantPart(UInt16 value)
+			{
+			return value & ~ignoredBits;
+			}
+		#endregion private members
         }
     // Class CommandValueUnsignedShortIntegerInterfaceComponentDefault
 	#endregion CommandValueUnsignedShortIntegerInterfaceComponentDefault
